The level-up effect and player-body checks in the small-helpers tests repeat the same scene paths and lookups in several tests. They also fold several conditions into one assertion. When `Assert.True(animator.enabled && animator.GetTrigger(play) && effect.activeSelf)` fails, the message does not say whether the animator, the trigger or the effect is wrong. The checks in the big test and in the play-once test also differ: one inspects the trigger and the other does not. I want one shared description of "playing" and "at rest", with each part reported on its own failure. The reset case should also confirm that the effect was playing before the reset.

The test class checks the level-up effect in three places. The big `J24_SmallHelpers` test finds `"Game/LevelUpVFX"` and `"Game/LevelUpVFX/Effect"` by their full paths. It then checks that the effect is active after a level-up, and that the effect is inactive and the animator is disabled after `OnAnimationEnd`. `PlayOnceAnimation_ResetsAfterItsEnd_AndOnGameReset` looks up the same two objects again. It hashes `"Play"` into a local variable and asserts the whole state three times as single boolean expressions: one `Assert.True` over `&&` and two `Assert.False` over `||`. `LevelUpVFX_Destroyed_NoLongerFollowsThePlayerOrPlays` spells out both paths a third time.

The combined assertions are the real weakness. Say the effect object is shown but the trigger was never set. `Assert.True(animator.enabled && animator.GetTrigger(play) && effect.activeSelf)` then reports only "expected True, got False", and the reader has to rerun the test in a debugger to learn which of the three was off. `Assert.False(a || b || c)` has the same problem in the other direction. A test exists to say what broke, and these lines do not.

The two tests also describe the same state differently. After a level-up, the big test checks only the effect's `activeSelf`. After the end it checks the effect and `animator.enabled`, but not the trigger. The play-once test checks all three. Both are about the same component and the same life cycle: start on a level-up, stop at the clip's end. So "playing" and "at rest" should mean the same thing wherever they are asserted.

I want one static helper that takes the fixture and the expected state. It fetches the animator and the effect fresh from the scene and asserts each of the three parts with `Assert.Equal(playing, ...)`. A failure then reads, for example, "expected True, actual False" on the line for the trigger. The path to the effect becomes a class constant, and the `"Play"` hash becomes a static field. That removes the local `play` and the separate `effect` variables from the play-once test.

I also considered a smaller fix: split each boolean expression into three asserts in place. That only fixes the messages. It leaves the three copies of the paths and the two different definitions of "playing". A single helper fixes both and makes the next test that needs this state a one-liner.

For the big test, the state after the step now includes the trigger and the animator. Before, it checked only the effect object. The play-once test shows that after a `LEVELED_UP` event and a 0.1 s step, the animator is on, the trigger is set and the effect is shown. In the big test the level-up comes from `xp.Value += 50` followed by the same 0.1 s step. That probably reaches the component through the same event, so the stricter check should hold. After `OnAnimationEnd`, the play-once test already shows the trigger cleared, so adding it to the big test's "at rest" check is also grounded. The position assertion stays as it is; it just reads the object through the constant instead of a local `vfx`.

In the play-once test I keep an `animator` local, because the `"Empty"` state-hash assertion still needs it. The three combined assertions become helper calls. Before the reset there is a gap. The test publishes `LEVELED_UP`, steps 0.1 s, then publishes `SystemEvent RESET` and checks that everything is off. It never confirms that the second level-up actually restarted the effect after the earlier end. If the replay were broken, the reset check would pass on an effect that never started. One extra `AssertLevelUp(game, playing: true)` between the step and the reset makes the reset case mean what its name says.

The destroyed-object test cannot use the helper. Once `Object.Destroy(vfx)` runs, `game.Find` on that path would not find the object, and the test deliberately keeps its own references to read the position and `activeSelf` afterwards. Only its two path strings change to the constant. Its assertions stay exactly as they are.

The player-body events have the same kind of repetition. The big test sends `"Footstep"` twice, each followed by a check on `audio.lastEffect` and a check on `Playing("VFX Trails", ...)`. It then sends `"Slash"` and checks the sound. The path `"Game/Player/Body"` appears four times. I add a small helper that sends a body event and checks the sound it produced. A footstep helper builds on it and also checks the trail. The helper reads `Game.instance.audioManager.lastEffect` directly, so it does not depend on the manager's type name. `"PlayChime"` carries an argument, so it stays as a direct `Host.Send` call. It uses the new body constant and the existing `audio` local, which is why `audio` stays in the test.

The footstep sequence keeps its order and values. A footstep on dry ground gives `"sfx_footstep"` and a playing `Dust` trail. After the lake collider of radius 1 is placed at (3, -2), where the player stands, the next footstep gives `"sfx_water_splash"` and a playing `WaterSplash` trail. I do not add a check that the other trail has stopped. The `Playing` helper only asks whether any clone with that name has an enabled animator, and a dust clone from the first step may well still be running.

I considered folding the repeated `game.Publish("PlayerEvent LEVELED_UP")` and `game.Step(0.1f)` pair into a helper too. The play-once test publishes twice before a single step, on purpose, to show that a double level-up still plays once. A combined helper would either hide that or need a count parameter. I leave those calls spelled out.

The field name needs some care. A static field called simply `Play` would read oddly next to the `Playing` helper, so I name it `PlayTrigger`. `Animator.StringToHash` is already called in this class with plain strings, so computing it in a static initializer is the same call, made once.

Nothing outside the test class changes. All helpers are private statics of the class, and the existing test method names stay. Each original condition is still asserted: the position, the effect's visibility, the animator's state, the trigger, the `"Empty"` state hash, the sounds and the trails. Some are now asserted in more places than before.

Concretely, after the play-once test's end event the old code asserted `animator.enabled || animator.GetTrigger(play) || effect.activeSelf` false as a single expression. The new code asserts false three times, once per part. If the trigger were left set, the failure would point at the trigger line, expecting False and getting True. Before the reset, the old code asserted nothing after the second level-up. The new code requires all three to be true there, then all three false after `SystemEvent RESET`.

@@ -26,6 +26,33 @@
 	static bool Playing(string container, string name)
 		=> GameObject.Find(container).transform.Cast<Transform>().Any(t => t.name == name + "(Clone)" && t.GetComponent<Animator>().enabled);
 
+	const string LevelUpVFX = "Game/LevelUpVFX", PlayerBody = "Game/Player/Body";
+	static readonly int PlayTrigger = Animator.StringToHash("Play");
+
+	// The level-up effect either plays (animator on, trigger set, effect shown) or rests (all three off),
+	// each part checked on its own so that a failure names the one that is wrong.
+	static void AssertLevelUp(GameFixture game, bool playing)
+	{
+		var animator = game.Find(LevelUpVFX).GetComponent<Animator>();
+		Assert.Equal(playing, animator.enabled);
+		Assert.Equal(playing, animator.GetTrigger(PlayTrigger));
+		Assert.Equal(playing, game.Find(LevelUpVFX + "/Effect").activeSelf);
+	}
+
+	// An animation event of the player's body and the sound it plays.
+	static void AssertBodySound(string message, string sound)
+	{
+		Host.Send(PlayerBody, message);
+		Assert.Equal(sound, Game.instance.audioManager.lastEffect);
+	}
+
+	// A footstep: its sound, and the trail it leaves.
+	static void AssertFootstep(string sound, string trail)
+	{
+		AssertBodySound("Footstep", sound);
+		Assert.True(Playing("VFX Trails", trail));
+	}
+
 	[Fact]
 	public void J24_SmallHelpers()
 	{
@@ -40,29 +67,22 @@
 		data.player.worldmap.position.Value = new Vector3(3, -2);
 		data.player.progression.xp.Value += 50;
 		game.Step(0.1f);
-		var vfx = game.Find("Game/LevelUpVFX");
-		Assert.Equal(new Vector3(3, -2), vfx.transform.position);
-		Assert.True(game.Find("Game/LevelUpVFX/Effect").activeSelf);
-		Host.Send("Game/LevelUpVFX", "OnAnimationEnd");
-		Assert.False(game.Find("Game/LevelUpVFX/Effect").activeSelf);
-		Assert.False(vfx.GetComponent<Animator>().enabled);
+		Assert.Equal(new Vector3(3, -2), game.Find(LevelUpVFX).transform.position);
+		AssertLevelUp(game, playing: true);
+		Host.Send(LevelUpVFX, "OnAnimationEnd");
+		AssertLevelUp(game, playing: false);
 
 		game.Click("Game/GUI/HUD/TopRight/Settings");
 		Assert.Equal(PlayerAction.ActionType.UI_SYSTEM_PAUSE, Assert.Single(actions).type);
 
 		// Animation events of the player's body: sounds, and a trail of dust or of water splashes.
-		Host.Send("Game/Player/Body", "Footstep");
-		Assert.Equal("sfx_footstep", audio.lastEffect);
-		Assert.True(Playing("VFX Trails", "Dust"));
+		AssertFootstep("sfx_footstep", "Dust");
 		var lake = new GameObject("Lake") { layer = LayerMask.NameToLayer("Water") };
 		lake.transform.position = new Vector3(3, -2);
 		lake.AddComponent<CircleCollider2D>().radius = 1;
-		Host.Send("Game/Player/Body", "Footstep");
-		Assert.Equal("sfx_water_splash", audio.lastEffect);
-		Assert.True(Playing("VFX Trails", "WaterSplash"));
-		Host.Send("Game/Player/Body", "Slash");
-		Assert.Equal("sfx_slash", audio.lastEffect);
-		Host.Send("Game/Player/Body", "PlayChime", "chime_quest");
+		AssertFootstep("sfx_water_splash", "WaterSplash");
+		AssertBodySound("Slash", "sfx_slash");
+		Host.Send(PlayerBody, "PlayChime", "chime_quest");
 		Assert.Equal("chime_quest", audio.lastEffect);
 
 		// The warning circle grows inside its range with the progress and hides with the minimap.
@@ -83,23 +103,23 @@
 	public void PlayOnceAnimation_ResetsAfterItsEnd_AndOnGameReset()
 	{
 		using var game = new GameFixture();
-		var animator = game.Find("Game/LevelUpVFX").GetComponent<Animator>();
-		var effect = game.Find("Game/LevelUpVFX/Effect");
-		int play = Animator.StringToHash("Play");
-		game.Publish("PlayerEvent LEVELED_UP");
-		game.Publish("PlayerEvent LEVELED_UP");
-		game.Step(0.1f);
-		Assert.True(animator.enabled && animator.GetTrigger(play) && effect.activeSelf);
+		var animator = game.Find(LevelUpVFX).GetComponent<Animator>();
+		game.Publish("PlayerEvent LEVELED_UP");
+		game.Publish("PlayerEvent LEVELED_UP");
+		game.Step(0.1f);
+		AssertLevelUp(game, playing: true);
 
 		// The end hides the effect (callback), then clears the trigger and goes back to Empty.
-		Host.Send("Game/LevelUpVFX", "OnAnimationEnd");
-		Assert.False(animator.enabled || animator.GetTrigger(play) || effect.activeSelf);
+		Host.Send(LevelUpVFX, "OnAnimationEnd");
+		AssertLevelUp(game, playing: false);
 		Assert.Equal(Animator.StringToHash("Empty"), animator.GetCurrentAnimatorStateInfo(0).shortNameHash);
 
-		game.Publish("PlayerEvent LEVELED_UP");
-		game.Step(0.1f);
+		// It plays again on the next level-up, and the reset stops it.
+		game.Publish("PlayerEvent LEVELED_UP");
+		game.Step(0.1f);
+		AssertLevelUp(game, playing: true);
 		game.Publish("SystemEvent RESET");
-		Assert.False(animator.enabled || animator.GetTrigger(play) || effect.activeSelf);
+		AssertLevelUp(game, playing: false);
 	}
 
 	[Fact]
@@ -168,8 +188,8 @@
 	public void LevelUpVFX_Destroyed_NoLongerFollowsThePlayerOrPlays()
 	{
 		using var game = new GameFixture().NewGame();
-		var vfx = game.Find("Game/LevelUpVFX");
-		var effect = game.Find("Game/LevelUpVFX/Effect");
+		var vfx = game.Find(LevelUpVFX);
+		var effect = game.Find(LevelUpVFX + "/Effect");
 		var at = vfx.transform.position;
 		Object.Destroy(vfx);
 		game.Step(0.1f);
